The command loop can click, call methods, wait and print the scene, but it has no way to read or change a single value on an object. To check a fade level or the blood amount you have to run show and pick the value out of the printed tree, where it is rounded to two places. To put an object into a given state you need a method that happens to set it. Two commands are wanted: get NAME MEMBER prints a field or property exactly, and set NAME MEMBER VALUE assigns it. The name lookup and value conversion should match call.

Execute handles four verbs today: click, call, wait and show. Anything else falls through to the final else. That branch throws an ArgumentException with the usage text "use click NAME, call NAME METHOD [ARG ...], wait SECONDS or show", and the loop in Main prints it after "error: ". The only way to see state is show. Show prints every root and its descendants, and only a handful of component kinds contribute words. Numbers such as Fading.alpha and BleedBehavior.BloodAmount are formatted with "0.00". A script or test that wants to assert an exact value, or a value on a component show ignores, has nothing to use.

Changing state is limited in the same way. Call can reach any method, private or static. It cannot assign a field or a property unless the type happens to expose a method that does it. Because call already uses reflection with anyMember, it is a short step to do the same for fields and properties. I want a get and a set verb that find their target exactly the way Call finds a method.

Call resolves its target in two steps. First it takes the first component of the active object with that name whose type has a method of the given name. If there is none, it treats the name as a type in the assembly that holds Fading, with a null owner. I will write a small helper, Member, that does the same for members. It takes the first component whose type has a field or a property of that name and falls back to the type in Fading's assembly. It returns the FieldInfo or PropertyInfo and hands the owner back through an out parameter. Fields are tried before properties on the chosen type. If neither exists, it throws "no field or property MEMBER on NAME", which follows the wording of Call's "no method" message.

I considered generalising Call's lookup so that one routine serves methods and members alike. That would mean reworking Call, and its behaviour and error texts are already depended on: tests drive everything through Program.Execute and expect today's results. Repeating three short lines in a separate helper is cheaper than risking a change there. I will leave Call exactly as it is.

Get reads the value through FieldInfo.GetValue or PropertyInfo.GetValue. It prints the value with Convert.ToString and the invariant culture, so a float reads the same under any locale, in keeping with how wait parses its operand. A null value prints as the word null instead of an empty line, so a missing sprite or clip is visible. Booleans come out as True or False, which is how Convert formats them.

Set converts its value with the existing Argument method. A Component-typed member takes an object name and gets the first component of that type on it, a GameObject member gets the object, and everything else goes through Convert.ChangeType with the invariant culture. Conversion therefore behaves exactly as it does for call arguments, and the same values convert or fail in both commands. The comment inside Argument speaks only of parameters, so I will reword it to cover members assigned by set as well.

Some members cannot be assigned. A const field is IsLiteral, and setting it through reflection throws. A readonly field is IsInitOnly, and a static readonly one throws on SetValue. A property without any setter has CanWrite false. In all of these cases I throw "MEMBER is read-only" myself, so the player sees a clear message instead of a reflection exception. A property with only a private setter still has CanWrite true, and PropertyInfo.SetValue can use that setter, so private setters work just as private methods do in call.

Instance members reached through the static-type fallback have a null owner. GetValue and SetValue will then throw a TargetException. The loop prints its message, which is the same thing call does when it finds an instance method through that fallback. Static members found on a component instance work, because reflection ignores the owner for static fields. That matters for BleedBehavior.BloodAmount, which show already reads from the type rather than the instance.

The word handling in Execute needs some care. The line is split on spaces with empty entries dropped, so runs of spaces are lost. For get I require exactly three words, matching how click and wait insist on their operand count. For set I require at least four words and join everything after the member name with single spaces. That lets a Text's text hold a phrase such as "Game Over". The cost is that a value's own double spaces collapse to one. For numbers and booleans a stray extra word simply fails conversion with Convert's message, which is acceptable.

Both verbs go in before the final else, after show. The usage message grows to name them, becoming "use click NAME, call NAME METHOD [ARG ...], get NAME MEMBER, set NAME MEMBER VALUE, wait SECONDS or show". That is the only existing message that changes. Any input that reached the final else before and still does will now print the longer list.

The comments have to follow. The header lists the commands, so it gains get and set. The comment in Execute that explains operand counts gets a sentence for each new verb and keeps "show ignores extra words". Member, Get and Set each get a short summary in the file's style.

Here are two examples. First, a Fading object whose alpha is 0.3472222 is shown today as "fade 0.35", and "get NAME alpha" fails with the usage message. Afterwards, get on that object prints 0.3472222. Second, "set NAME alpha 1" converts "1" with Convert.ChangeType to 1f and assigns it. A following show then prints "fade 1.00" for that object. A Text object is handled the same way: "set Title text Game Over" assigns the string "Game Over" to the Text component, probably the first component there with a text member, and show then prints the new text in quotes.

Setting a property runs its setter, so side effects happen just as they would from game code. Toggle.isOn is a good case: "set NAME isOn true" probably notifies listeners the same way click's flip does. Unlike click, it sets a chosen state instead of flipping. Get and set also share Call's lenience about missing objects: an inactive or absent name falls through to the type lookup instead of throwing "no active object named". The member values themselves, a component or a game object, still go through Find inside Argument.

A test should pin down several things. Get prints an exact float in invariant form, and it prints null for an unassigned reference. Set followed by get round-trips a value. Set on a const or getter-only property gives "is read-only". A misspelled member gives the "no field or property" message. A multi-word set joins its words with single spaces. Finally, the old verbs behave exactly as before, including the usage text for an unknown command, which now lists the new verbs.

@@ -1,5 +1,6 @@
 // The start: opens the scene named by its argument, then reads commands, one a line, until its
-// input ends: click NAME, call NAME METHOD [ARG ...], wait SECONDS, show.
+// input ends: click NAME, call NAME METHOD [ARG ...], get NAME MEMBER, set NAME MEMBER VALUE,
+// wait SECONDS, show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,7 +40,9 @@
             return;
         }
         // click and wait need exactly one operand. call needs at least a name and a method, and
-        // any further words become arguments. show ignores extra words.
+        // any further words become arguments. get needs exactly a name and a member. set needs at
+        // least a name, a member and a value, whose words are joined by single spaces so that a
+        // text may hold several. show ignores extra words.
         if (words[0] == "click" && words.Length == 2) {
             Click(Find(words[1]));
         } else if (words[0] == "call" && words.Length >= 3) {
@@ -51,8 +54,12 @@
             foreach (GameObject root in Engine.GetRootGameObjects()) {
                 Show(root.transform, 0);
             }
+        } else if (words[0] == "get" && words.Length == 3) {
+            Get(words[1], words[2]);
+        } else if (words[0] == "set" && words.Length >= 4) {
+            Set(words[1], words[2], string.Join(" ", words.Skip(3)));
         } else {
-            throw new ArgumentException("use click NAME, call NAME METHOD [ARG ...], wait SECONDS or show");
+            throw new ArgumentException("use click NAME, call NAME METHOD [ARG ...], get NAME MEMBER, set NAME MEMBER VALUE, wait SECONDS or show");
         }
     }
 
@@ -103,14 +110,56 @@
         found.Invoke(owner, parameters.Select((p, i) => Argument(args[i], p.ParameterType)).ToArray());
     }
 
+    /// <summary>
+    /// Finds the field or property for get and set the way Call finds a method: on the first
+    /// component of the named object whose type has it, or on the static class of that name.
+    /// </summary>
+    private static MemberInfo Member (string name, string member, out object owner) {
+        GameObject target = GameObject.Find(name);
+        // Fields are tried before properties, both on the component test and on the chosen type.
+        owner = target?.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(member, anyMember) != null || c.GetType().GetProperty(member, anyMember) != null);
+        Type type = owner?.GetType() ?? typeof(Fading).Assembly.GetType(name);
+        return (MemberInfo)type?.GetField(member, anyMember) ?? type?.GetProperty(member, anyMember) ?? throw new ArgumentException("no field or property " + member + " on " + name);
+    }
+
     private static object Argument (string arg, Type type) {
-        // A Component parameter takes an object name and gets the first component of that type on
-        // it. A GameObject parameter gets the object itself, and any other type goes through
-        // Convert.ChangeType.
+        // A Component parameter or member takes an object name and gets the first component of
+        // that type on it. A GameObject one gets the object itself, and any other type goes
+        // through Convert.ChangeType.
         if (typeof(Component).IsAssignableFrom(type)) {
             return Find(arg).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException(arg + " has no " + type.Name);
         }
         return type == typeof(GameObject) ? Find(arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Prints the current value of a field or property, numbers in the invariant culture and a
+    /// missing value as null.
+    /// </summary>
+    private static void Get (string name, string member) {
+        MemberInfo found = Member(name, member, out object owner);
+        object value = found is FieldInfo field ? field.GetValue(owner) : ((PropertyInfo)found).GetValue(owner);
+        Console.WriteLine(value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Converts the value as Call converts an argument, so a Component or GameObject member takes
+    /// an object name. Constants, readonly fields and properties without a setter throw.
+    /// </summary>
+    private static void Set (string name, string member, string arg) {
+        MemberInfo found = Member(name, member, out object owner);
+        if (found is FieldInfo field) {
+            if (field.IsLiteral || field.IsInitOnly) {
+                throw new ArgumentException(member + " is read-only");
+            }
+            field.SetValue(owner, Argument(arg, field.FieldType));
+        } else {
+            PropertyInfo property = (PropertyInfo)found;
+            if (!property.CanWrite) {
+                throw new ArgumentException(member + " is read-only");
+            }
+            property.SetValue(owner, Argument(arg, property.PropertyType));
+        }
     }
 
     /// <summary>
